Once a designer session has been saved, the layout it started from can no longer be opened: every later open returns the draft. Someone who has spoiled a design has nothing to compare against and no way back within the session.

After the first save, the report list should also offer the original layout as a second entry, in every mode. It must be read-only: saving straight onto it is refused, while saving it as a new report makes it the session's draft. Before any save the list stays as it is, and the session's own entry keeps working as today.

The need comes from the way GetData picks its file. It looks for draft.repx in the session directory and, if that file exists, reads it; layout.repx is read only while there is no draft. The first save therefore hides the starting layout for good. Nothing in that choice suggests that layout.repx is gone. It is simply never selected again, because the url plays no part in the decision.

The url could not play a part today, since only one is accepted. IsValidUrl parses the url and the session id as GUIDs and compares them, and GetUrls returns a dictionary with exactly one entry, keyed by the session id. So the designer has one thing to open, and what it gets is the newest saved state. To offer the starting layout I need a second url that still belongs to the same session, and a GetData that respects it.

I considered a reset operation that deletes draft.repx. It would be shorter, but it is destructive: the user loses the draft before seeing what replaces it, and there is no comparing the two. It would also need an entry point outside the storage interface, which means touching other files. A second listed report fits what this class already does, because listing, opening and saving by url are its whole storage surface.

For the url I take the session id followed by a fixed suffix, "-original". The existing GUID comparison moves unchanged into IsSessionUrl, and IsOriginalUrl checks the suffix ordinally, cuts it off and passes the rest through the same comparison. The second url is thus bound to the session as tightly as the first. The two forms cannot overlap, because a string ending in "-original" never parses as a GUID. A null url is still turned down: Guid.TryParse returns false for it, and IsOriginalUrl tests for null before calling EndsWith.

Take a session id of 0123456789abcdef0123456789abcdef and the url 0123456789abcdef0123456789abcdef-original. Under the present lines Guid.TryParse fails on it, IsValidUrl returns false and GetData throws the 403 with "Report scope required.". Under the new lines IsOriginalUrl strips nine characters, the remaining GUID matches, IsValidUrl returns true and GetData reads layout.repx even when draft.repx exists. With another session's GUID before the suffix, the comparison fails and the same 403 comes back.

Now take the plain url 0123456789abcdef0123456789abcdef. IsOriginalUrl is false, so the file name depends on HasDraft alone: draft.repx if it exists, layout.repx otherwise. That is the present rule. The bytes still land in the local named layout, which the receipt and dispatch branches right below pass on to their renderers, so the choice is made once, ahead of the split by mode. No mode needs a case of its own.

GetUrls adds the second entry only when a draft exists. Without one, both urls would open the same layout.repx, and two entries with identical content would only puzzle people. The session's entry keeps its key and its title; the added one carries the same title with "(Orijinal)" after it. The original url itself is accepted even before the first save. That is harmless, as it reads the file the session url would read anyway, and it avoids a validity rule that changes during a session.

The original has to be read-only. CanSetData currently forwards to IsValidUrl, so widening IsValidUrl alone would quietly allow saving under the new url, and that save would end up in draft.repx while the user believed the original had changed. CanSetData therefore follows IsSessionUrl. SetData also refuses the original url itself, since it validates on its own account and should not rely on the designer having asked first. The refusal is a 403 with its own message, because "Report scope required." would be misleading for a url that is in scope.

Going back then works through the path that already exists. SetNewData ignores the suggested url and saves under the session id, so opening the original and saving it as a new report makes it the draft. This does replace the previous draft, as any save does, but it happens on an explicit action by the user. When CanSetData is false the designer probably disables plain saving or steers towards saving as new; how it presents that should be checked in the browser.

Preview binding needs no change. The ReportOpening and ReportLoadedFromLayout overrides in the dashboard storage support call ScopedReportStorage.BindPreview with just the report, so the binding does not depend on which url was opened. What I still want to check is whether the gateway inspects report urls itself before a request gets here; if it insists on a bare GUID, the second entry would be listed but would not open.

Three comments become untrue and have to follow. The header speaks of the single report layout of a session, the summary on GetUrls says that it lists a single url, and the note in GetData says that draft.repx is read once the designer has saved, without exception. The summary on SetNewData stays correct, but it is the right place to say that this is how the original becomes the draft again, since nobody would guess that from a method about new reports.

A test should use a session directory holding a layout.repx and a draft.repx that differ visibly. It should pin down that GetUrls returns one entry without the draft and two with it, that the session url yields the draft and the suffixed url the original, and that a foreign GUID with the suffix gets a 403. It should also check that CanSetData is false and SetData throws for the original, and that after SetNewData the session url returns what was saved while the original url still opens the starting layout.

@@ -1,6 +1,8 @@
 /*
- * Supplies the single report layout of a designer session and saves designer edits back as
- * draft.repx. The kind field of scope.json picks the mode: a receipt: prefix, dispatch, layout,
+ * Supplies the report layout of a designer session and saves designer edits back as draft.repx.
+ * Once a draft exists, the layout.repx the session started from is offered next to it as a second,
+ * read-only report.
+ * The kind field of scope.json picks the mode: a receipt: prefix, dispatch, layout,
  * or, when none matches, the outgoing document path. Each mode property re-reads scope.json on
  * every access. Preview binding and layout loading build a document from snapshot.json or
  * report-data.json, and building goes through a static Current on the port's context, so those
@@ -39,6 +41,14 @@
   public static bool DispatchOnly { get { var scope=Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string,object>>(File.ReadAllText(Path.Combine(GatewayModule.DirectoryForCurrentRequest(),"scope.json"))); return scope.ContainsKey("kind") && Convert.ToString(scope["kind"])=="dispatch"; } }
   static DispatchMatbu.MatbuBelge DispatchData() { DispatchContext.Current=Newtonsoft.Json.JsonConvert.DeserializeObject<DispatchData>(File.ReadAllText(Path.Combine(GatewayModule.DirectoryForCurrentRequest(),"snapshot.json"))); return new DispatchMatbu().Build(); }
   static string SessionId { get { GatewayModule.DirectoryForCurrentRequest(); return (string)HttpContext.Current.Items["AllevikDesignerSession"]; } }
+  /// <summary>
+  /// Follows the session id in the url that opens layout.repx, whether or not a draft exists.
+  /// </summary>
+  const string OriginalSuffix="-original";
+  /// <summary>
+  /// True once the designer has saved in this session.
+  /// </summary>
+  static bool HasDraft { get { return File.Exists(Path.Combine(GatewayModule.DirectoryForCurrentRequest(),"draft.repx")); } }
   public static bool LayoutOnly { get { var scope=Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string,object>>(File.ReadAllText(Path.Combine(GatewayModule.DirectoryForCurrentRequest(),"scope.json"))); return scope.ContainsKey("kind") && Convert.ToString(scope["kind"])=="layout"; } }
   public static bool HasReportData { get { return LayoutOnly && File.Exists(Path.Combine(GatewayModule.DirectoryForCurrentRequest(),"report-data.json")); } }
   static Snapshot ReportData() { return Newtonsoft.Json.JsonConvert.DeserializeObject<Snapshot>(File.ReadAllText(Path.Combine(GatewayModule.DirectoryForCurrentRequest(),"report-data.json"))); }
@@ -47,12 +57,33 @@
   /// 0123456789abcdef0123456789abcdef and {01234567-89AB-CDEF-0123-456789ABCDEF} compare equal. A
   /// session id that is not a GUID rejects every url.
   /// </summary>
-  public override bool IsValidUrl(string url){Guid parsed; Guid session; return Guid.TryParse(url,out parsed) && Guid.TryParse(SessionId,out session) && parsed==session;}
-  public override bool CanSetData(string url){return IsValidUrl(url);} 
+  static bool IsSessionUrl(string url){Guid parsed; Guid session; return Guid.TryParse(url,out parsed) && Guid.TryParse(SessionId,out session) && parsed==session;}
   /// <summary>
-  /// Lists a single url, keyed by the session id.
+  /// The suffix check is ordinal and case-sensitive. What stands before the suffix must be this
+  /// session's id, under the same comparison as a plain session url.
   /// </summary>
-  public override Dictionary<string,string> GetUrls(){return new Dictionary<string,string>{{SessionId,"E-Belge Matbu Tasarımı"}};} 
+  static bool IsOriginalUrl(string url){
+   if(url==null || !url.EndsWith(OriginalSuffix,StringComparison.Ordinal))return false;
+   return IsSessionUrl(url.Substring(0,url.Length-OriginalSuffix.Length));
+  }
+  /// <summary>
+  /// Accepts the session's own url and the url of its original layout.
+  /// </summary>
+  public override bool IsValidUrl(string url){return IsSessionUrl(url) || IsOriginalUrl(url);}
+  /// <summary>
+  /// The original layout can be opened but not saved to.
+  /// </summary>
+  public override bool CanSetData(string url){return IsSessionUrl(url);}
+  /// <summary>
+  /// Lists the session's report, keyed by the session id. The original layout is added only once a
+  /// draft exists, because until then both urls open the same file.
+  /// </summary>
+  public override Dictionary<string,string> GetUrls(){
+   var session=SessionId;
+   var urls=new Dictionary<string,string>{{session,"E-Belge Matbu Tasarımı"}};
+   if(HasDraft)urls.Add(session+OriginalSuffix,"E-Belge Matbu Tasarımı (Orijinal)");
+   return urls;
+  }
   public static MatbuPort.MatbuBelge CurrentData(){
    var directory=GatewayModule.DirectoryForCurrentRequest();
    // Monitor locks are re-entrant, so GetData's outer lock on the same gate does not block here.
@@ -77,8 +108,11 @@
   public static void BindPreview(XtraReport report){if(report==null)return;if(HasReportData){ReportSnapshotRenderer.BindDesigner(report,ReportData());return;}if(LayoutOnly){report.DataSource=null;report.DataMember="";return;}if(ReceiptOnly){lock(SnapshotGate){report.DataSource=new[]{ReceiptData()};report.DataMember="BelgeDetaylari";}return;}if(DispatchOnly){lock(SnapshotGate){report.DataSource=new[]{DispatchData()};report.DataMember="BelgeDetaylari";}return;}report.DataSource=new[]{CurrentData()};report.DataMember="BelgeDetaylari";}
   public override byte[] GetData(string url){
    if(!IsValidUrl(url))throw new HttpException(403,"Report scope required.");
-   // Once the designer has saved, draft.repx is read instead of layout.repx.
-   var directory=GatewayModule.DirectoryForCurrentRequest();var draft=Path.Combine(directory,File.Exists(Path.Combine(directory,"draft.repx"))?"draft.repx":"layout.repx");var layout=File.ReadAllBytes(draft);
+   // Once the designer has saved, the session url reads draft.repx instead of layout.repx. The
+   // original url reads layout.repx in either case.
+   var directory=GatewayModule.DirectoryForCurrentRequest();
+   var source=HasDraft && !IsOriginalUrl(url)?"draft.repx":"layout.repx";
+   var layout=File.ReadAllBytes(Path.Combine(directory,source));
    // After building with real data, the data source is replaced by an ObjectDataSource that names
    // only the type. The saved layout therefore carries that type-only source, not the built
    // instance.
@@ -97,6 +131,8 @@
    }
   }
   public override void SetData(XtraReport report,string url){try{
+   // The original url is valid for reading, so it needs its own refusal here.
+   if(IsOriginalUrl(url))throw new HttpException(403,"The original layout is read-only.");
    if(!IsValidUrl(url))throw new HttpException(403,"Report scope required.");
    // Clears the data sources on the report and its pivot grids, then strips serialized object and
    // component storage and every attribute whose name starts with Scripts, in any case. Attributes
@@ -107,7 +143,8 @@
  }
   /// <summary>
   /// The suggested url is ignored, so a new report is always saved under, and returned as, the
-  /// session id.
+  /// session id. This is also the way back to the original layout: opened and then saved as a new
+  /// report, it replaces the draft.
   /// </summary>
   public override string SetNewData(XtraReport report,string defaultUrl){SetData(report,SessionId);return SessionId;}
  }
